The "Configure Proxy for Application" window can only record a program-to-proxy mapping by launching the program right away. If the user wants to set a program up now and start it later, they have to launch it anyway and then close it. The browser profile window already has a save-only choice. The application window should offer the same: store the mapping for the chosen executable, persist it and refresh the mapping list without starting the program or marking the proxy as used. Launching and cancelling should behave exactly as they do now.

Today `AssignToApplication` opens a file picker and then builds a modal window with only two buttons, launch and cancel. The launch handler writes `_appProxyMappings[appPath]` first and then calls `LaunchApplicationWithProxy`. Only when that succeeds does it save with `SaveMappingsToFile`, refresh with `UpdateAppMappingsDisplay`, set `proxy.IsUsed` and send analytics. Cancel only closes the window. So the one way to end up with a stored application mapping is to start the program at that moment. That is awkward when the user is preparing several programs, or when the program should not run yet.

The browser path already solves this. `AssignToBrowserProfile` has a "Save Configuration" button whose handler stores the mapping whatever the checkbox says. It saves and refreshes, shows a confirmation, sends analytics with its own event label and closes the window. It neither launches anything nor sets `IsUsed`. The simplest and most consistent fix is to give the application window the same third button with the same behaviour. The user then meets one pattern in both dialogs.

I could instead add a "launch now" checkbox next to the existing launch button. The browser window has something similar, but its checkbox controls saving, not launching. Reusing that idea the other way round would be confusing. A separate button is clearer, and it keeps the launch handler exactly as it is. That handler carries a deliberate ordering comment about the dictionary being written before the launch, and I do not want to touch that logic.

The new handler reads `proxyTypeComboBox.SelectedItem` the same way the launch handler does. That combo is disabled and pre-selected from the credential, so the saved type matches what a launch would have used. The stored value uses the existing `"{proxyAddress}|{proxyType}|{proxy.FullCredential}"` shape under the full executable path. The persisted format does not change, and a mapping saved this way looks identical to one written by a launch. Indexer assignment means saving again for the same path replaces the earlier proxy, as it already does for launches.

For example, take a credential `host:8000:user:pass` with forward port `50000`, and the user picks `C:\Tools\app.exe`. Today the only way to store anything is to launch. The dictionary then gets `"127.0.0.1:50000|HTTP|host:8000:user:pass"` under that path, the program starts and `IsUsed` becomes true. With the save-only button, the same entry is stored and persisted and the mapping list refreshes. A message says the configuration for `app` was saved with proxy `127.0.0.1:50000`, and the window closes. No process starts and `IsUsed` keeps whatever value it had. With a credential `host::user:pass`, the combo shows SOCKS5, so the stored value carries `SOCKS5` in the same way.

Errors follow the browser save handler. Everything after the type is read sits inside a try, and a failure shows "Lỗi khi lưu cấu hình:" followed by the message, leaving the window open so the user can retry or cancel. The confirmation is shown before analytics run, so reporting problems cannot hide it. The analytics block copies the launch handler's two sinks, category "Use with Application" and event name "Use_with_Application", but with the label "SaveApplicationConfig". Reports can then tell saves from launches, just as the browser side uses "SaveBrowserProfileConfig". Failures there are swallowed as elsewhere, so the window still closes.

A third button also needs room. The button row is a horizontal StackPanel inside a 15-pixel margin. It already holds a wide "Launch Application with Proxy" button with a 10-pixel right margin, plus Cancel. Adding "Save Configuration" between them would likely push Cancel past the 400-pixel window width. I widen the window to 480 and leave the browser window's 400 alone, since its layout does not change.

The file header says both windows' button handlers mark the proxy used. That was already loose for the browser save path, and with a second save-only path it becomes clearly wrong. I reword it so that both launch and save-only buttons record, persist, refresh and report, and only launching marks the proxy used. The comment on the cancel handler and the one about `configWindow.Close()` ending `ShowDialog` stay true, because the new handler also closes the window on success.

Nothing public changes shape. `AssignToApplication` and `LaunchApplicationWithProxy` keep their signatures, and other parts of the program construct the view model and call its static helpers unaffected. The launch and cancel flows are untouched, including their messages and order.

A test should pin down that save-only leaves a mapping for the exact selected path, with the address, type and credential joined by `|`. It should also check that the mapping survives a reload from the persisted file and that `IsUsed` is not set. Because the window is built inline, such a test probably has to check the persisted mappings after a save rather than click the button directly. The existing tests already construct fresh and restarted view models, so a reload-based assertion fits their style.

@@ -2,8 +2,9 @@
  * Lets the user send a chosen program or browser profile through a proxy by way of its local
  * forwarding endpoint on 127.0.0.1. Both entry points first check that a proxy is selected and
  * make sure it has a forwarding port, calling RandomPortAsync when it has none. Each then builds a
- * modal WPF window in code, and its button handlers record a mapping, persist it with
- * SaveMappingsToFile, refresh the mapping list, mark the proxy used and send analytics. Program
+ * modal WPF window in code whose launch and save-only buttons record a mapping, persist it with
+ * SaveMappingsToFile, refresh the mapping list and send analytics; only launching marks the proxy
+ * used. Program
  * mappings are keyed by executable path in _appProxyMappings, and browser mappings by
  * "browser|profile" in _browserProfileProxyMappings; both hold "address|type|credential" strings.
  * Programs are started by LaunchApplicationWithProxy, which hands over the proxy only through
@@ -82,7 +83,8 @@
                     Window configWindow = new Window
                     {
                         Title = "Configure Proxy for Application",
-                        Width = 400,
+                        // Wide enough for the launch, save and cancel buttons on one row.
+                        Width = 480,
                         Height = 250,
                         WindowStartupLocation = WindowStartupLocation.CenterScreen
                     };
@@ -127,6 +129,7 @@
                     StackPanel buttonPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 15, 0, 0) };
 
                     Button launchButton = new Button { Content = "Launch Application with Proxy", Padding = new Thickness(10, 5, 10, 5), Margin = new Thickness(0, 0, 10, 0) };
+                    Button saveButton = new Button { Content = "Save Configuration", Padding = new Thickness(10, 5, 10, 5), Margin = new Thickness(0, 0, 10, 0) };
                     Button cancelButton = new Button { Content = "Cancel", Padding = new Thickness(10, 5, 10, 5) };
 
                     // Order matters here because the in-memory mapping is written before the
@@ -200,6 +203,59 @@
                         }
                     };
 
+                    // Save-only path, like the browser window's: it stores the same mapping value
+                    // under the executable path, does not start the program and does not set IsUsed.
+                    saveButton.Click += async (sender, e) =>
+                    {
+                        string proxyType = proxyTypeComboBox.SelectedItem.ToString();
+                        try
+                        {
+                            _appProxyMappings[appPath] = $"{proxyAddress}|{proxyType}|{proxy.FullCredential}";
+                            SaveMappingsToFile();
+                            UpdateAppMappingsDisplay();
+
+                            // The confirmation appears before analytics are sent, so the user sees
+                            // it even when reporting fails.
+                            MessageBox.Show($"Cấu hình cho {appName} đã được lưu bằng proxy {proxyAddress}");
+
+                            AnalyticsService analyticsService = new AnalyticsService();
+                            string clientId = AnalyticsService.GetClientId();
+                            try
+                            {
+                                var eventParams = new Dictionary<string, object>
+                                {
+                                    { "event_category", "Use with Application" },
+                                    { "event_label", "SaveApplicationConfig" },
+                                    { "proxy_id", proxy?.UId ?? "unknown" },
+                                    { "application_name", appName ?? "Unknown" },
+                                    { "proxy_address", proxyAddress ?? "Unknown" },
+                                    { "proxy_type", proxyType ?? "Unknown" },
+                                    { "user_id", AnalyticsService.GetUserId() ?? "unknown" }
+                                };
+                                await analyticsService.SendEventAsync(clientId, "Use_with_Application", eventParams);
+
+                                var userParams = new Dictionary<string, string>
+                                {
+                                    { "event_category", "Use with Application" },
+                                    { "event_label", "SaveApplicationConfig" },
+                                    { "proxy_id", proxy?.UId ?? "unknown" },
+                                    { "application_name", appName ?? "Unknown" },
+                                    { "proxy_address", proxyAddress ?? "Unknown" },
+                                    { "proxy_type", proxyType ?? "Unknown" },
+                                    { "user_id", AnalyticsService.GetUserId() ?? "unknown" }
+                                };
+                                Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Use_with_Application", userParams);
+                            }
+                            catch (Exception ex) { }
+
+                            configWindow.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show($"Lỗi khi lưu cấu hình: {ex.Message}");
+                        }
+                    };
+
                     // Cancel closes the window without touching mappings or proxy state.
                     cancelButton.Click += (sender, e) =>
                     {
@@ -207,6 +263,7 @@
                     };
 
                     buttonPanel.Children.Add(launchButton);
+                    buttonPanel.Children.Add(saveButton);
                     buttonPanel.Children.Add(cancelButton);
                     panel.Children.Add(buttonPanel);
 
